The XSL-FO base URI given by a user can be lost without notice. A relative value passed to SetXslBaseUri is dropped, and a null passed to setBaseURI_XSL, or a value that cannot be resolved, still shuts out every base set internally afterwards although nothing was stored. A relative base should be resolved and honoured like a rooted one. Only a user value that was really stored should take precedence over internal ones. Null and empty values passed to SetXslBaseUri stay ignored; a malformed one should be logged and reported to the caller. Otherwise relative references resolve against the wrong folder.

The rule behind the XSL-FO base is simple: a value the user sets wins over one the program works out for itself. SetResolvedXslBaseUri carries that rule in its logme parameter and in the xslBaseUriFixed flag. Once the flag is true, a call with logme false returns early. The rule is sound, but the present lines break it in two opposite directions: one user value never gets in, and one non-value gets treated as if it had.

The first break is in SetXslBaseUri. It calls SetResolvedXslBaseUri only when PathUtil.IsRootedPath accepts the value, and otherwise does nothing at all. The caller gets no exception and no log line. Yet SetResolvedXslBaseUri already has a branch that runs PathUtil.ResolveFilePath on anything not rooted, and setBaseURI_XSL passes its argument straight there. So the same relative string is honoured through one public setter and discarded through the other.

The second break is the order inside SetResolvedXslBaseUri. It sets xslBaseUriFixed to true as its very first step when logme is true, then checks for null, then resolves. A null from setBaseURI_XSL therefore stores nothing but still locks the base. The same happens if ResolveFilePath or GetDirectoryPath throws: the flag is already true, the old base is still in place, and a caller who catches the exception and carries on can no longer get an internal base accepted.

Take a process whose current directory is /work, and assume PathUtil resolves against it and returns the parent folder of a file. SetXslBaseUri("templates/main.fo") does nothing today, so a later internal call with /work/in/doc.fo stores /work/in. With the new lines the first call stores /work/templates and sets the flag, and the internal call returns without touching it. GetXslBaseUri then gives /work/templates, which is what the user asked for.

The other case runs the opposite way. After setBaseURI_XSL(null), an internal call with /work/in/doc.fo is dropped today, and GetXslBaseUri keeps returning whatever was there before. With the null check first, the null call has no effect whatever, the flag stays false, and the internal call stores /work/in. This matters in practice because PdfDocument calls SetCSBaseURI(fs.Name, false) and later reads GetXslBaseUri, so the internal value is probably the normal source of the base when the user gives none.

For the relative case I could resolve the path inside SetXslBaseUri before handing it on. That would duplicate what SetResolvedXslBaseUri already does, and the two copies could drift apart. Dropping the rooted check and delegating is smaller and makes both public setters follow one path. For the lock I could leave the flag at the top and merely add a null condition to it, but that would leave the throwing case broken. Setting it right after the assignment to xslBaseUri covers both, because the flag then means exactly that a user value has been stored.

Accepting relative input brings a few edges with it. An empty string is ignored by SetXslBaseUri today, assuming IsRootedPath rejects it, and I want that to stay so. It therefore returns early for a zero length as well as for null, rather than resolving an empty path. I leave setBaseURI_XSL alone on that point, since it already sends an empty string down the resolving branch. A relative value that cannot be resolved used to vanish and now surfaces: SetXslBaseUri logs a severe message containing the value and rethrows the UriFormatException. I use a bare throw so the stack trace survives.

The stored value is still reduced with GetDirectoryPath, for relative and rooted input alike. A user who passes a bare folder name without a trailing separator probably gets its parent, just as with a rooted folder. That is existing behaviour for rooted values and I do not want the two forms to differ. It still has to be checked how IsRootedPath treats a web address; if it says no, SetXslBaseUri will now try to resolve one, as setBaseURI_XSL does already.

The precedence itself does not move. A second user value still replaces the first, since the early return applies only when logme is false. A null after a successful user value leaves both the base and the lock in place, because nothing ever clears the flag. Signatures stay as they are, so PdfDocument compiles unchanged. The comments do need attention: the one saying that a null user call still blocks internal values becomes false, and the one saying relative bases are ignored does too. The flag also deserves a sentence on what it stands for.

Tests should pin down the sequences rather than single calls. A relative user value followed by an internal one must keep the user's directory. A null user value followed by an internal one must yield the internal directory. A user value that throws, caught by the test, followed by an internal one must also yield the internal directory. A rooted user value followed by an internal one guards the rule that already works, and an empty string to SetXslBaseUri must leave the base as it was and unlocked.

@@ -365,6 +365,8 @@
 
     /**
     ** gets base URI for XSL-FO file.
+    ** This is the configured value until a setter stores a directory; a directory stored for
+    ** the user is kept over those set internally.
     **/
     public string GetXslBaseUri () {
         return this.xslBaseUri;
@@ -462,12 +464,21 @@
 
 		
 
-	/** Sets the XSL-FO base URI. */
+	/**
+     * Sets the XSL-FO base URI on behalf of the user.
+     * Rooted and relative values are both taken; a null or empty one is ignored.
+	 * @param value the URI that is asked to become the base URI
+     */
 	public void SetXslBaseUri (String value) {
-		if (value == null) return;
-		// Only rooted values are taken; a relative XSL-FO base is ignored here.
-		if (PathUtil.IsRootedPath(value)) {
+		if (value == null || value.Length == 0) return;
+		try {
+			// Resolves a relative value before reducing it to its directory.
 			this.SetResolvedXslBaseUri(value, true);
+		}
+		catch(System.UriFormatException) {
+			// Logged and then rethrown, so the caller learns that the base was not taken.
+			Logger.getLogger().severe("the XSL-FO base URI '" + value + "' is not a complete path or URL");
+			throw;
 		}
 	}
 
@@ -480,7 +491,10 @@
 
 	
 	
-	/** Sets the XSL-FO base URI. */
+	/**
+     * Sets the XSL-FO base URI on behalf of the user.
+     * A null value changes nothing, so a base set internally is still accepted afterwards.
+     */
 	public void setBaseURI_XSL(String value) {
 	    this.SetResolvedXslBaseUri(value, true);
 	}
@@ -502,17 +516,15 @@
      * Sets the XSL-FO base URI.
 	 * @param value the URI that is asked to become the base URI
      * @param logme true if the value is set by the user; a value set by the user
-     * is not replaced by one that is set internally.
+     * is not replaced by one that is set internally. A user call that stores nothing,
+     * because the value is null or cannot be resolved, does not block internal ones.
      */
 	public void SetResolvedXslBaseUri(String value, bool logme) {
-	    // The flag is set before the null check, so a user call with null still blocks later
-	    // internal values.
-	    if (logme) this.xslBaseUriFixed = true;
+	    // Without a value there is nothing to store and nothing to protect.
+	    if (value == null) return;
 	    
-	    // Once a user value has been set, internal calls (logme false) are dropped.
+	    // Once a user value has been stored, internal calls (logme false) are dropped.
 	    if (logme == false && this.xslBaseUriFixed == true) return;
-	    
-	    if (value == null) return;
         
         if(!PathUtil.IsRootedPath(value)) {
             value = PathUtil.ResolveFilePath(value);
@@ -521,8 +533,13 @@
         value = PathUtil.GetDirectoryPath(value);
 
 	    this.xslBaseUri = value;
-	}
-
+
+	    // Set last, so a value that failed to resolve above leaves the base open.
+	    if (logme) this.xslBaseUriFixed = true;
+	}
+
+    /** true once a value set by the user is stored in xslBaseUri; never reset
+    **/
     private bool xslBaseUriFixed = false;
 
 
